ParseToNullableDateTimeValue lets the machine's culture read a date first, so "01.02.2024" is 1 February on a Swiss machine and 2 January on a US one, and "31.12.2024 15:30" gives null there. Dotted dates with a four-digit year, with or without a time, and dashed and compact dates should read the same everywhere, ignoring surrounding blanks. For any other text, callers should be able to say which culture applies. ToIsoString should always write the Gregorian year. Date plus time to the second should be writable in both compact forms, spaced and hyphenated, that we already read.

ParseToNullableDateTimeValue starts with a plain DateTime.TryParse, which uses the current culture, and only when that fails does it reach the invariant "dd.MM.yyyy" pattern and the compact ones. The order is the root of the trouble. A culture that cannot read the text does no harm, because the fixed patterns catch it afterwards. A culture that reads it differently does real harm, because its answer is returned at once and nothing signals that anything went wrong.

"01.02.2024" shows it. With de-CH as the current culture, the first attempt gives 1 February 2024. With en-US the dots are accepted as separators but the order is month first, so the same attempt succeeds with 2 January 2024 and the Swiss pattern never runs. "31.12.2024" happens to survive on en-US, since 31 is no month and the text falls through. So the fallback works only for days after the twelfth, which is the kind of fault that slips past a casual check. With the fixed patterns tried first, both machines give 1 February.

The second gap is the time of day. The only dotted pattern is a bare date, so "31.12.2024 15:30" is refused by en-US, fits no later pattern and comes back as null, while de-CH reads it. I want the dotted form with minutes and with seconds among the fixed patterns as well. They then give 31 December 2024, 15:30, on either machine.

The simplest cure is to reverse the order: text that fits a known pattern is read with the invariant culture, and only the remainder goes to a culture. I considered dropping the culture attempt altogether, which would make every result independent of the machine. That would turn input such as "31 January 2024" or "03/04/2024" into null for callers who probably rely on it today, so the culture stays as the last resort.

The patterns belong in one table. Today each compact form has its own block with a length comparison and its own TryParseExact call, and adding the dotted and dashed variants that way would make a long method much longer. TryParseExact accepts an array of patterns and tries them all in a single call. The length comparisons can go too: the doubled and quadrupled letters in the compact patterns already demand an exact number of digits, so "20240131" fits "yyyyMMdd" and cannot fit "yyMMdd".

For the dotted patterns I use single letters for day, month and hour. When parsing, a single d or M takes one or two digits, so "1.2.2024" and "01.02.2024" are both covered and are read alike. Had I kept "dd.MM.yyyy", the short spelling would still fall to the culture and still be swapped on a US machine, which is the same fault in a slightly different dress.

A dotted date with a two-digit year stays with the culture on purpose. "24.01.31" may be meant year first in some places and day first in others, so there is no single reading I can defend. With a four-digit year at the end the order is settled in practice, and that is where I draw the line. The comment on the method should say so plainly, because a reader would otherwise assume that every dotted date is covered.

Dashed dates such as "2024-01-31" have no pattern of their own today and rely wholly on the culture attempt. Most cultures read them correctly, but one with a non-Gregorian calendar probably takes 2024 as a year in its own count. Putting the dashed date, and its forms with a blank or a T before the time, into the table settles that. Values with a zone suffix or fractions of a second fit none of these patterns, so they continue to the culture attempt as they do now.

Surrounding blanks need care. DateTime.TryParse tolerates them, whereas TryParseExact with DateTimeStyles.None does not. If I only swapped the order, " 01.02.2024 " would miss the table, reach en-US and be swapped again. Allowing leading and trailing white space in the exact attempt closes that hole. As a side effect a padded compact value such as " 20240131 " is now read too, which I think any caller would expect. Blanks inside the text are still not forgiven by the fixed patterns.

What is left for the culture is ambiguous by nature: "03/04/2024" is 4 March under en-US and 3 April under en-GB. The method cannot decide that, but a caller who knows where the text comes from can. So I add a form of ParseToNullableDateTimeValue that takes a CultureInfo, and the existing one-argument form passes CultureInfo.CurrentCulture to it. The fixed patterns run first in both, so the culture that is passed in never affects a dotted four-digit date. Existing calls compile as before and get the same treatment of free-form text.

ToIsoString has the mirror image of the problem. It calls ToString("yyyyMMdd") with no culture, so the year comes from the current culture's calendar. On a th-TH machine 31 January 2024 becomes "25670131", and the invariant compact pattern then reads that back as the year 2567. The comment promises that the parser accepts the output, which is true, but the date is a different one. With the invariant culture the result is "20240131" on every machine, and nothing changes where the culture already uses the Gregorian calendar.

The parser also accepts compact forms with a time, "yyyyMMdd HH:mm:ss" and "yyyyMMdd-HHmmss", while ToIsoString drops the time. I add ToIsoDateTimeString for the spaced form and ToIsoTimestampString for the hyphenated one, which has no colon and therefore also suits a file name. Both need the invariant culture for one more reason: a colon in a custom format stands for the culture's time separator, and that is not a colon everywhere. The writers and the table share constants, so the two sides cannot drift apart. Fractions of a second are not written, and the comments say so.

Six-digit input keeps its meaning: "240131" is still 31 January 2024, with the century taken from the invariant calendar. The one theoretical difference for the compact forms is that a culture no longer gets to see them first. I expect no culture reads bare digits as a date, so this probably changes nothing in practice, and if one did, the fixed pattern would be the better answer. A dotted year on a machine with a Buddhist calendar is now taken as Gregorian, which follows from reading such dates alike everywhere.

Tests should set CultureInfo.CurrentCulture explicitly and run the same inputs under de-CH, en-US and th-TH. I would pin "01.02.2024", "1.2.2024", " 01.02.2024 " and "31.12.2024 15:30", one value of each compact and dashed form, and null for an empty string and for "31.02.2024". "03/04/2024" should differ between en-US and en-GB when those are passed in. For the writers, a round trip of 31 January 2024, 15:30:45, through each time-bearing form should return the same value, and ToIsoString should give "20240131" under th-TH.

@@ -1,7 +1,9 @@
 /*
  * Shared extension helpers for collections, strings, numbers, dates and XML. Integer, decimal and
  * bool formatting and integer parsing use the invariant culture, so results do not vary with the
- * machine locale. SerializeToBytes writes an object as UTF-8 XML bytes that the byte-array
+ * machine locale. Dates are written with the invariant culture too, and dotted, dashed and compact
+ * dates are read with it; any other date text follows the current culture or the one passed in.
+ * SerializeToBytes writes an object as UTF-8 XML bytes that the byte-array
  * Deserialize reads back, while ExtractType pulls just one matching element out of a larger
  * document.
  */
@@ -21,6 +23,46 @@
 {
 	public static class Helpers
 	{
+		// The date writers and the table of fixed patterns share these constants, so that
+		// ParseToNullableDateTimeValue reads back every form the writers produce.
+		private const string CompactDatePattern = "yyyyMMdd";
+		private const string CompactDateTimePattern = "yyyyMMdd HH:mm:ss";
+		private const string CompactTimestampPattern = "yyyyMMdd-HHmmss";
+
+		/// <summary>
+		/// Date patterns that mean the same on every machine; they are always read with the
+		/// invariant culture. A single d, M or H takes one or two digits, while the longer letter
+		/// groups need exactly as many digits as they have letters. No input fits two patterns, so
+		/// their order does not matter.
+		/// </summary>
+		private static readonly string[] FixedDatePatterns =
+		{
+			// Swiss notation, day first. Two-digit years are left out on purpose: 24.01.31 is
+			// year first in some places and day first in others.
+			"d.M.yyyy",
+			"d.M.yyyy H:mm",
+			"d.M.yyyy H:mm:ss",
+
+			// Compact notation, e.g. "20240131" for 31 January 2024
+			CompactDatePattern,
+			"yyyyMMdd HH:mm",
+			CompactDateTimePattern,
+			"yyyyMMdd-HHmm",
+			CompactTimestampPattern,
+
+			// Compact with a two-digit year, so "240131" also gives 31 January 2024; the century
+			// comes from the invariant calendar's two-digit-year rule.
+			"yyMMdd",
+
+			// Dashed ISO notation. Values with a zone or fractions of a second are not listed and
+			// go to the culture-dependent attempt.
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
 		/// <summary>
 		/// A null source yields an empty collection; passing null to the ObservableCollection
 		/// constructor would throw ArgumentNullException.
@@ -225,64 +267,43 @@
 		}
 
 		/// <summary>
-		/// Returns the result of the first format that parses, or null for null, empty or unmatched
-		/// input. The first try uses the current culture, so it depends on the machine locale;
-		/// 31.12.2024 reaches the invariant dd.MM.yyyy pattern if that culture rejects it.
+		/// Reads dotted dates with a four-digit year, dashed dates and compact dates the same way
+		/// on every machine: 01.02.2024 is always 1 February 2024. Any other text, such as
+		/// 03/04/2024, is read with the current culture and so depends on the machine locale.
+		/// Null, empty or unmatched input gives null.
 		/// </summary>
 		public static DateTime? ParseToNullableDateTimeValue(this string stringValue)
 		{
+			return stringValue.ParseToNullableDateTimeValue(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// For text whose origin is known: culture decides how input outside the fixed patterns is
+		/// read, e.g. 03/04/2024 is 4 March for en-US and 3 April for en-GB. It has no influence on
+		/// dotted dates with a four-digit year, dashed dates or compact dates.
+		/// </summary>
+		public static DateTime? ParseToNullableDateTimeValue(this string stringValue, CultureInfo culture)
+		{
 			if (string.IsNullOrEmpty(stringValue))
 			{
 				return null;
 			}
 
-			// String < DateTime parse
-			if (DateTime.TryParse(stringValue, out DateTime dateTimeValue))
+			// The fixed patterns must come first: a month-first culture also accepts 01.02.2024, but
+			// with day and month swapped. Outer blanks are allowed here because the culture attempt
+			// allows them too, and padded input would otherwise slip through to it.
+			if (DateTime.TryParseExact(
+				stringValue,
+				FixedDatePatterns,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out DateTime dateTimeValue))
 			{
 				return dateTimeValue;
 			}
 
-			// String < DateTime parse with custom dtm format for swiss and cultural independent format
-			if (DateTime.TryParseExact(stringValue, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
-			{
-				return dateTimeValue;
-			}
-
-
-			// Each compact pattern runs only at its exact length, e.g. 8 characters for yyyyMMdd:
-			// "20240131" gives 31 January 2024.
-			if(stringValue.Length == "yyyyMMdd".Length && DateTime.TryParseExact(stringValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
-			{
-				return dateTimeValue;
-			}
-
-			
-			if(stringValue.Length == "yyyyMMdd-HHmm".Length && DateTime.TryParseExact(stringValue, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
-			{
-				return dateTimeValue;
-			}
-
-			
-			if(stringValue.Length == "yyyyMMdd-HHmmss".Length && DateTime.TryParseExact(stringValue, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
-			{
-				return dateTimeValue;
-			}
-
-			
-			if(stringValue.Length == "yyyyMMdd HH:mm".Length && DateTime.TryParseExact(stringValue, "yyyyMMdd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
-			{
-				return dateTimeValue;
-			}
-
-			if(stringValue.Length == "yyyyMMdd HH:mm:ss".Length && DateTime.TryParseExact(stringValue, "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
-			{
-				return dateTimeValue;
-			}
-
-
-			// Six-digit input is read with a two-digit year, so "240131" also gives 31 January
-			// 2024; the century comes from the invariant calendar's two-digit-year rule.
-			if(stringValue.Length == "yyMMdd".Length && DateTime.TryParseExact(stringValue, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
+			// Everything else has no fixed meaning and is left to the given culture
+			if (DateTime.TryParse(stringValue, culture, DateTimeStyles.None, out dateTimeValue))
 			{
 				return dateTimeValue;
 			}
@@ -297,9 +318,26 @@
 
 		/// <summary>
 		/// Produces the compact date form that ParseToNullableDateTimeValue accepts, e.g. 31
-		/// January 2024 gives "20240131"; the time of day is dropped.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static string ToIsoString(this DateTime dte) => dte.ToString("yyyyMMdd");
+		/// January 2024 gives "20240131"; the time of day is dropped. The year is always the
+		/// Gregorian one, also where the current culture uses another calendar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static string ToIsoString(this DateTime dte) => dte.ToString(CompactDatePattern, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Like ToIsoString but keeps the time of day to the second, e.g. "20240131 15:30:45";
+		/// fractions of a second are dropped. ParseToNullableDateTimeValue reads the result back.
+		/// The invariant culture also keeps the colons, which a custom format otherwise replaces
+		/// with the time separator of the current culture.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static string ToIsoDateTimeString(this DateTime dte) => dte.ToString(CompactDateTimePattern, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Same content as ToIsoDateTimeString without blanks or colons, e.g. "20240131-153045",
+		/// so it can be part of a file name. ParseToNullableDateTimeValue reads the result back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static string ToIsoTimestampString(this DateTime dte) => dte.ToString(CompactTimestampPattern, CultureInfo.InvariantCulture);
 	}
 }
